GetExceptionCount is meant to tell a poller how many exceptions occurred, but it counts faulted tasks. When one background task fails for several reasons at once, for example a Task.WhenAll over several operations, the poller is told about a single exception and underestimates what went wrong.

Please make the count reflect each distinct failure a task carries, including nested ones. The same exception object appearing twice within one task counts once, and a faulted task never counts as less than one. Each task should still be announced once, and polling should still reset the count.

GetExceptionCount drains ThrownExceptions, collects every dequeued entry in a list and returns the length of that list. The entries are of type AggregateException, because HandleExceptions enqueues task.Exception as it is. An AggregateException is a container, so the number returned today is the number of faulted tasks reported since the last poll, not the number of exceptions. The two agree only as long as each task carries exactly one failure.

They diverge as soon as a task combines work. Suppose a Task.WhenAll over three operations is passed to HandleExceptions, and two of them fail, one with an InvalidOperationException and one with a TimeoutException. task.Exception then holds two inner exceptions, but only one entry goes into the queue, so the present method returns 1. With the new counting it returns 2. A task that fails with a single InvalidOperationException gives 1 both before and after, so the ordinary case does not move. MigrationControlService returns the value of GetExceptionCount directly, so whoever polls that service gets the larger number in the combined case, which is the difference being asked for.

I see two places where the failures could be separated: when the task is reported, or when the queue is drained. Enqueueing each inner exception on its own looks natural, but the queue is concurrent, and a poll could run between two Enqueue calls for the same task. That poll would return part of the task's failures and leave the rest for the next one. Keeping one entry per task and looking inside it during the drain avoids this, because a single TryDequeue takes the entry with all its failures. It also leaves the type of ThrownExceptions, the Tracer.Error call and the single SendMessage per task as they are.

For the counting itself I use AggregateException.Flatten, because aggregates can be nested. A WhenAll whose member task itself threw an AggregateException, or a parent task with attached children, puts aggregates inside the outer one. Reading InnerExceptions.Count on the outer object would then count containers again, which is the same mistake one level down. Flatten returns an aggregate whose inner exceptions are only the actual failures.

The same exception object can also occur twice in one task. If two operations both await one shared task that fails, each of them faults with the same instance, and a WhenAll over the two holds it twice. Only one thing went wrong there, and today's result is 1, so reporting 2 would be a step backwards. Putting the flattened exceptions into a HashSet<Exception> solves this, since exceptions compare by reference unless a type overrides Equals. Two separate TimeoutException objects with identical text still count as two failures, which is right because they come from two throws.

I deliberately limit that comparison to one task. If the same exception arrives through two separate HandleExceptions calls, it makes two queue entries and counts twice today, and that stays so. Comparing across the whole drain would lower totals that callers get now, and the result would depend on whether a poll happened to fall between the two reports.

There is one case where flattening loses information. A task that throws an AggregateException with no inner exceptions has a task.Exception whose flattened form is empty. The present code returns 1 for it, and a plain count of the flattened failures would return 0, so a faulted task would vanish from the poll. CountFailures therefore returns at least 1. The exception to be aware of is an empty aggregate next to a real failure in the same task: only the real one is counted, and the total is still 1, as it is today.

The drain loop has to change along with this. It checks IsEmpty and then ignores the result of TryDequeue, so if two pollers race for the last entry, the loser adds a null to its list and counts it. With the new code that null would reach CountFailures and cause a NullReferenceException. Using TryDequeue as the loop condition closes that gap, and the stray extra count disappears with it. The list is then no longer needed, because a running integer is enough.

Tests should pin down the two-failure WhenAll returning 2, a nested aggregate being counted by its actual failures, a shared exception object within one task returning 1, and a task that threw an empty AggregateException returning 1. They should also check that a second poll returns 0 when nothing new has arrived, and that a task with two failures sends its message only once. A WhenAll that is awaited inside an async method rethrows only its first exception, so the tests must pass the WhenAll task itself to HandleExceptions. For the same reason, callers that wrap their work in an async method will probably continue to see 1 per task.

@@ -2,7 +2,8 @@
  * Collects exceptions from faulted background tasks, traces them and announces them by message, so
  * that a caller can later poll how many occurred. General failures are queued and counted, while
  * transfer-ARP failures are only traced and announced with their own message. A ConcurrentQueue
- * holds them, so reporting and polling can run at the same time.
+ * holds them, so reporting and polling can run at the same time. A task that faulted with several
+ * failures is queued and announced once, but each distinct failure in it is counted.
  */
 using System;
 using System.Collections.Concurrent;
@@ -21,6 +22,7 @@
     [Service(typeof(IExceptionsWorkItem))]
     public class ExceptionsWorkItem : WorkItemBase, IExceptionsWorkItem
     {
+        // One entry per reported task. An entry can hold several failures, also nested ones.
         private readonly ConcurrentQueue<AggregateException> ThrownExceptions =
             new();
 
@@ -34,6 +36,8 @@
 
             Tracer.Error("PeldeRel.Migration.Service", task.Exception);
 
+            // Queued as a whole, so that a concurrent poll never counts only a part of the
+            // failures of this task.
             this.ThrownExceptions.Enqueue(task.Exception);
 
             this.SendMessage("LAN:/torderel/dms/migration/exception/thrown");
@@ -54,23 +58,38 @@
             this.SendMessage("LAN:/torderel/dms/migration/exception/transferArpFailed");
         }
 
+        /// <summary>
+        /// Returns how many failures were reported since the last call. A task that faulted with
+        /// several distinct failures contributes each of them.
+        /// </summary>
         [SuppressMessage("Design", "CA1024:Use properties where appropriate", Justification =
             "1. method has side effects " +
             "2. change breaks interface declaration")]
         public int GetExceptionCount()
         {
-            // Drains the queue and returns how many exceptions were removed, so a second call
+            // Drains the queue and counts the failures in the removed entries, so a second call
             // returns 0 unless new exceptions arrived in between.
-            IList<AggregateException> aggregateExceptionsToBeDeleted = new List<AggregateException>();
+            int failureCount = 0;
 
-            while (!this.ThrownExceptions.IsEmpty)
+            while (this.ThrownExceptions.TryDequeue(out var exception))
             {
-                this.ThrownExceptions.TryDequeue(out var exception);
-
-                aggregateExceptionsToBeDeleted.Add(exception);
+                failureCount += CountFailures(exception);
             }
 
-            return aggregateExceptionsToBeDeleted.Count;
+            return failureCount;
+        }
+
+        /// <summary>
+        /// Counts the distinct failures of one task, looking into nested aggregates.
+        /// </summary>
+        private static int CountFailures(AggregateException exception)
+        {
+            // Operations that await the same faulted task all carry the same exception object,
+            // which is one failure only.
+            var distinctFailures = new HashSet<Exception>(exception.Flatten().InnerExceptions);
+
+            // An aggregate without inner exceptions flattens to nothing, yet its task did fail.
+            return Math.Max(1, distinctFailures.Count);
         }
     }
 }
